The layout node list has no safe way to change the order of items it already holds. Today the only route is to remove an item and insert it again. If the target is the end of the list and the layout context is suspended, the item silently drops out. If the item is placed next to itself, its links form a loop. We want to reposition one item, or a consecutive run of items, without either risk and without the count changing. A run whose last item does not follow its first should be refused with the list untouched. Existing appends, inserts and removals must behave as they do now.

The list keeps its links on the items themselves, so an item's position is just the values of its PreviousItem and NextItem plus the list's OutItem and InItem. Changing the order should therefore be a matter of rewriting a few links. At present there is no operation for that. A caller has to treat a change of position as a departure followed by an arrival, and each half has rules that make sense alone but combine badly.

The first bad combination involves suspension. Insert with a null reference item hands over to Append, and Append returns early when LayoutGraphContext.Instance.IsSuspended is true, before it raises ItemCount or touches the tail. For a new item that is evidently intended. For an item that Remove has just taken out, it means the item is never put back. Remove has no such check, so the two halves disagree.

Take a list A, B, C with the context suspended, and suppose A should go to the end. Remove(A) makes B the head and lowers ItemCount from 3 to 2. Insert(A, null, RelativePosition.After) then reaches Append, which returns early. The list is now B, C with a count of 2, and nothing tells the caller that A is gone. With a proper move, A is unlinked and linked again after C, so the list reads B, C, A and the count is 3 throughout.

The second bad combination is an item placed relative to itself, which is easy to hit when the target is computed. With A, B, C, Remove(B) leaves B's own links alone, so B still points back at A. Insert(B, B, RelativePosition.Before) reads A as the previous item and points A at B. Its last assignments then set both of B's links to B. Anything walking forward from A reaches B and stays there forever. Moving an item next to itself has an obvious meaning, which is to leave it where it is, and that is what I want to happen.

One alternative is to drop the suspension check in Append, or to add one to Remove. I reject both. The early return in Append is existing behaviour that other code probably relies on while the context is suspended, and a Remove that sometimes does nothing would be a new surprise. The question of suspension belongs to adding items. Rearranging neither adds nor drops anything, so the new operation should not consult the context at all.

Another alternative is to build the move from Remove and Insert inside the class and handle the null reference specially. That would fix the single item, but a run of items would need a loop that keeps shifting its reference item, and the count would dip and recover for each one. Since a run is already linked internally, only its two outer ends need to change. Treating the run as the basic unit gives the single item for free, as a run whose first and last are the same.

So I want two small private helpers: Attach, which links a run between two neighbours, and Detach, which joins the neighbours of a run to each other. Both use the rule the present code already follows, that a missing neighbour means the head or the tail has to move. Neither touches ItemCount, because only adding and removing change it. Move and MoveRange sit on top of them and are internal, like the other mutating methods.

Once the helpers exist, it would be awkward to leave the same link arithmetic written out again in Append, in both branches of Insert and in Remove. Each of those becomes one call. Append passes the current tail as the previous neighbour and nothing as the next one, which covers the empty list too: with no tail, the item becomes OutItem, and with no next item it becomes InItem. The early return for suspension stays ahead of that call, so a suspended append still changes neither the count nor the ends.

Insert keeps its meaning as well. For RelativePosition.Before the neighbours are refItem.PreviousItem and refItem, otherwise they are refItem and refItem.NextItem. Inserting X before B in A, B still gives A, X, B, and inserting before the head still makes X the head because the previous neighbour is missing. I also want the comment on the null reference case to warn about suspension and point to Move, since that is where someone would otherwise fall into the trap.

Remove must go on leaving the removed item's own links as they are. The graph code calls Insert on its edge list with an edge's own NextItem as the reference item, so wiping links on removal could break callers. Detach therefore writes only to the neighbours or to the list's ends. In a move this does no harm, because Attach overwrites the run's two outer links straight afterwards.

The order of steps in MoveRange matters. The target neighbours have to be read after the run is detached, because the reference item may sit right beside the run. For A, B, C with B moved before C, Detach makes A the previous item of C, so the run goes back between A and C. Had I read C.PreviousItem beforehand, it would have been B itself, and the loop would be back. When the run is the whole list and the reference is null, both ends are empty after Detach, and Attach restores them to first and last.

A longer example is A, B, C, D, E with the run B to C moved after D. Detach links A to D. The previous neighbour is then D and the next one E, so D leads to B and C leads to E, giving A, D, B, C, E. The link between B and C is never written. ItemCount stays at 5 because MoveRange does not touch it.

Before any of that, MoveRange walks from first to last. If it comes to an item with no next item before reaching last, the arguments do not describe a run and it throws an ArgumentException with nothing changed yet. The same walk notices whether the reference item lies within the run, in which case the method returns and the order stays as it is. The cost grows with the length of the run, not the list, and a single item needs no steps. I do not check that the items belong to this particular list: they carry no owner that this code uses, and scanning from the head would make every move linear. The comment states it as a requirement instead.

Tests should check the order forwards and backwards, since a half-updated link often shows in one direction only, along with First, Last and Count. The cases that matter are a move to the end with the context suspended, an item placed next to itself, a move beside an immediate neighbour, head and tail moves in both directions, a run covering the whole list, a reference item within the run, and a reversed run that must throw and leave the list intact. Append, Insert and Remove deserve the same two-way checks on empty, one-item and longer lists, because their linking now goes through shared code.

@@ -2,8 +2,11 @@
  * Doubly linked list whose links are stored on the items themselves, in PreviousItem and NextItem.
  * OutItem is the head, InItem the tail and ItemCount the size. An item has only one pair of links,
  * so it can be in one such list at a time. Remove and Clear do not reset an item's own links.
+ * Move and MoveRange rearrange items that are in the list already: they leave ItemCount alone and
+ * work while the layout context is suspended, when Append adds nothing.
  * IndexOf walks from the head until it finds the item by reference.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Layout;
@@ -31,24 +34,14 @@
       if (LayoutGraphContext.Instance.IsSuspended)
         return;
       ++this.ItemCount;
-      // An empty list has no tail, so the item becomes both head and tail.
-      if ((object) this.InItem == null)
-      {
-        LayoutNodePairList<T> layoutNodePairList = this;
-        T obj;
-        this.OutItem = obj = item;
-        layoutNodePairList.InItem = obj;
-      }
-      else
-      {
-        this.InItem.NextItem = (LayoutGraphItemBase) item;
-        this.InItem = item;
-      }
+      // An empty list has no tail, so the item has no neighbours and becomes both head and tail.
+      this.Attach(item, item, this.InItem, default (T));
     }
 
     internal void Insert(T item, [CanBeNull] T refItem, RelativePosition position)
     {
-      // A null reference item means append at the end, whatever position says.
+      // A null reference item means append at the end, whatever position says. Append adds nothing
+      // while the layout context is suspended, so use Move for an item that is in the list already.
       if ((object) refItem == null)
       {
         this.Append(item);
@@ -59,30 +52,52 @@
         // becomes the head.
         if (position == RelativePosition.Before)
         {
-          T previous = (T) refItem.PreviousItem;
-          if ((object) previous != null)
-            previous.NextItem = (LayoutGraphItemBase) item;
-          else
-            this.OutItem = item;
-          item.PreviousItem = (LayoutGraphItemBase) previous;
-          item.NextItem = (LayoutGraphItemBase) refItem;
-          refItem.PreviousItem = (LayoutGraphItemBase) item;
+          this.Attach(item, item, (T) refItem.PreviousItem, refItem);
         }
         else
         {
           // Example: for A<->B with refItem A, inserting X gives A<->X<->B. If A was the tail, X
           // becomes the tail.
-          T next = (T) refItem.NextItem;
-          if ((object) next != null)
-            next.PreviousItem = (LayoutGraphItemBase) item;
-          else
-            this.InItem = item;
-          item.NextItem = (LayoutGraphItemBase) next;
-          item.PreviousItem = (LayoutGraphItemBase) refItem;
-          refItem.NextItem = (LayoutGraphItemBase) item;
+          this.Attach(item, item, refItem, (T) refItem.NextItem);
         }
         ++this.ItemCount;
       }
+    }
+
+    /// <summary>
+    /// Moves a single item next to refItem, by the same rules as MoveRange.
+    /// </summary>
+    internal void Move([NotNull] T item, [CanBeNull] T refItem, RelativePosition position)
+    {
+      this.MoveRange(item, item, refItem, position);
+    }
+
+    /// <summary>
+    /// Moves the run from first to last next to refItem and keeps the order inside the run. All
+    /// items passed must be in this list. A null reference item means the end, whatever position
+    /// says.
+    /// </summary>
+    internal void MoveRange([NotNull] T first, [NotNull] T last, [CanBeNull] T refItem, RelativePosition position)
+    {
+      // The run is walked before any link changes, so a wrong run leaves the list as it was.
+      bool containsRefItem = (object) last == (object) refItem;
+      for (T current = first; (object) current != (object) last; current = (T) current.NextItem)
+      {
+        if ((object) current.NextItem == null)
+          throw new ArgumentException("The last item does not follow the first item.", nameof (last));
+        if ((object) current == (object) refItem)
+          containsRefItem = true;
+      }
+      // A run cannot go next to one of its own items, so it stays where it is.
+      if (containsRefItem)
+        return;
+      this.Detach(first, last);
+      // The neighbours are read after detaching, because refItem may have been next to the run.
+      T previous = this.InItem;
+      if ((object) refItem != null)
+        previous = position == RelativePosition.Before ? (T) refItem.PreviousItem : refItem;
+      T next = (object) previous != null ? (T) previous.NextItem : this.OutItem;
+      this.Attach(first, last, previous, next);
     }
 
     public int Count => this.ItemCount;
@@ -97,19 +112,9 @@
 
     internal void Remove([NotNull] T item)
     {
-      // The item must be in this list. Both neighbours are read before unlinking; a missing
-      // neighbour means the item was the tail or head, so that end moves.
-      T next = (T) item.NextItem;
-      T previous = (T) item.PreviousItem;
+      // The item must be in this list.
       --this.ItemCount;
-      if ((object) next != null)
-        next.PreviousItem = (LayoutGraphItemBase) previous;
-      else
-        this.InItem = previous;
-      if ((object) previous != null)
-        previous.NextItem = (LayoutGraphItemBase) next;
-      else
-        this.OutItem = next;
+      this.Detach(item, item);
     }
 
     /// <summary>
@@ -139,6 +144,38 @@
       }
     }
 
+    // Links the run from first to last between two neighbours. A missing neighbour means the run
+    // becomes the head or the tail, so that end moves. ItemCount is left to the caller.
+    private void Attach(T first, T last, [CanBeNull] T previous, [CanBeNull] T next)
+    {
+      if ((object) previous != null)
+        previous.NextItem = (LayoutGraphItemBase) first;
+      else
+        this.OutItem = first;
+      if ((object) next != null)
+        next.PreviousItem = (LayoutGraphItemBase) last;
+      else
+        this.InItem = last;
+      first.PreviousItem = (LayoutGraphItemBase) previous;
+      last.NextItem = (LayoutGraphItemBase) next;
+    }
+
+    // Joins the neighbours of the run from first to last to each other. The run's own links stay
+    // as they were, and ItemCount is left to the caller.
+    private void Detach(T first, T last)
+    {
+      T previous = (T) first.PreviousItem;
+      T next = (T) last.NextItem;
+      if ((object) previous != null)
+        previous.NextItem = (LayoutGraphItemBase) next;
+      else
+        this.OutItem = next;
+      if ((object) next != null)
+        next.PreviousItem = (LayoutGraphItemBase) previous;
+      else
+        this.InItem = previous;
+    }
+
     internal void Clear()
     {
       this.OutItem = default (T);
